The server folder dialog always opens with nothing selected, even when the calling code already knows which folder was chosen before. On a deep share the user has to find the same folder again each time. Let callers optionally name a folder that is expanded to, selected and scrolled into view once the tree is ready. Callers that name none should see no difference.

The constructor takes only the server path and the credentials, so there is no way to tell the dialog where the user was last time. currentSelection stays null until a node is selected, and when the scan ends the loaded handler only enables OK, adds topItem to folderList, enables the list and hides the title. Nothing selects a node at that point. For a caller holding a stored folder such as "\\srv\share\Docs\Scans", the dialog opens the same way as for one with no stored folder.

I add an optional third constructor argument defaulting to null. The scan view creates the dialog with a base folder and credentials, and that call keeps compiling and behaving as it does. The alternative of merely presetting currentSelection to the stored path is tempting because it is one line, but it would return a folder that may no longer exist, and the tree would show no sign of what OK is about to accept. Selecting the real node keeps the tree and the result together, and it relies on the same selection handling that a click uses.

The timing matters. The selection has to happen after topItem is in folderList, so it belongs at the end of the success block, which already runs on the UI thread. The full path of a node is probably derived from its visual parents, and a node under a collapsed parent has none yet. So I expand each parent and force a layout pass before going one level down; otherwise the stored selection could come out as just "Scans" instead of the whole path.

Matching has a few traps. Windows share names ignore case, so both the root and the folder names are compared that way. A plain prefix test would accept "\\srv\share2\Docs" for the root "\\srv\share", so I compare with a backslash appended to both sides. Empty segments are dropped, which tolerates a trailing or doubled backslash. If a segment is missing, the method returns without selecting anything; picking the nearest surviving parent would be friendlier at first sight, but a quick OK would then accept a folder nobody chose. Parents already matched stay expanded, which is a harmless hint. The comment on currentSelection also needs adjusting, since the user is no longer the only source of a selection.

With root "\\srv\share" and the stored folder "\\srv\share\docs\Scans", the present dialog shows no selection and currentSelection is null. With the new argument, the root and "Docs" open, "Scans" is highlighted, and the selection should read "\\srv\share\Docs\Scans", with the casing found on the server. Passing "\\srv\share" itself selects the root. Passing "\\srv\share2\Docs" or null leaves everything unselected. A test should pin those cases, plus a folder deleted since the last visit, and should check the full path returned for a nested folder, because that is where a missing layout pass would show up.

@@ -35,15 +35,21 @@
         private ConnectToSharedFolder shared = new ConnectToSharedFolder();
         private NetworkCredential credentials;
         /// <summary>
-        /// Null until the user selects a node, then holds the full path of that node.
+        /// Null until a node is selected, by the user or through initialSelection, then holds the
+        /// full path of that node.
         /// </summary>
         private string currentSelection;
-
-        public ServerFolderSelection(string sPath, NetworkCredential creds)
+        /// <summary>
+        /// Full path of the folder to select once the scan is done, or null to select nothing.
+        /// </summary>
+        private string initialSelection;
+
+        public ServerFolderSelection(string sPath, NetworkCredential creds, string initialFolder = null)
         {
             InitializeComponent();
             serverPath = sPath;
             credentials = creds;
+            initialSelection = initialFolder;
             // Enabled only after a successful connection and scan in BaseDia_Loaded.
             okButton.IsEnabled = false;
             okButton.hitButton.Click += OkButton_Click;
@@ -178,6 +184,44 @@
             Close();
         }
 
+        /// <summary>
+        /// Expands the tree down to initialSelection and selects that folder. Selects nothing if
+        /// the path is not under serverPath or is not in the tree.
+        /// </summary>
+        private void SelectInitialFolder()
+        {
+            string root = serverPath.TrimEnd('\\');
+
+            // The added backslash keeps "\\srv\share2" from matching "\\srv\share".
+            if (initialSelection == null || !(initialSelection + "\\").StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            TreeViewItem current = topItem;
+            foreach (string name in initialSelection.Substring(root.Length).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                TreeViewItem next = null;
+                foreach (TreeViewItem child in current.Items)
+                {
+                    if (string.Equals(child.Header as string, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+                if (next == null)
+                {
+                    return;
+                }
+                // GetSelectedPath needs the visual parents, which exist only after a layout pass.
+                current.IsExpanded = true;
+                folderList.UpdateLayout();
+                current = next;
+            }
+            current.IsSelected = true;
+            current.BringIntoView();
+        }
+
         private void BaseDia_Loaded(object sender, RoutedEventArgs e)
         {
             // The connection and the recursive scan run off the UI thread; every UI change is sent
@@ -193,6 +237,7 @@
                         folderList.Items.Add(topItem);
                         folderList.IsEnabled = true;
                         title.Visibility = Visibility.Hidden;
+                        SelectInitialFolder();
                     }));
                 }
                 else
